When a different system is picked in the products, device-documents or collector-documents combo box, any settings page opened for the previously chosen system stays open. Its tab keeps showing parameters that no longer apply, and the settings button now toggles a different page. The same happens when a profile that chooses other systems is loaded. A page whose system is no longer chosen should close on its own. A page that a currently chosen system in any of the three lists still uses must stay open, because some pages are shared between lists.

Settings pages are opened only by toggling today, and closed by toggling or by the back button. The three settings buttons each work out a page from the system in their combo box and pass it to TabPageShowToggle. That method flips par_tab_Is_Show for the page through TabPageShow, and it ignores Main. Nothing ever closes a page because its system stopped being chosen. The three SelectedIndexChanged handlers only call the matching SystemTypes…Set method. The profile handler loads the config, calls LoadConfig and reloads the document type table. None of these looks at which parameter pages are shown.

Take the device-documents list as an example. The user chooses CSV and presses the settings button, so ParDocFromDeviceCSV is shown. Then they switch the list to WinshopFileTXT. Under the present lines ParDocFromDeviceCSV stays visible. Pressing the settings button now toggles ParDocForWinshop, which opens a second page next to the stale one instead of replacing it. The stale page still edits settings for a system that is not in use, and nothing in the form ties it to the current choice any more.

The fix needs one question answered: which page belongs to the system chosen now in each list? For products this already exists as ProductsSettingsPage. It returns Main for a system with no page and ParSQL by default. For device documents the answer sits inside the switch of BT_ParDocFromDevice_Click. For collector documents it sits in an if/else chain in BT_ParDocTypesCC_Click. I will lift both into static mapping functions shaped like ProductsSettingsPage.

DocFromDeviceSettingsPage keeps the exact cases of the current switch. CSV goes to ParDocFromDeviceCSV, CegidY2 to ParCegidY2, WinshopFileTXT to ParDocForWinshop and EwidSymfoniaTXT to ParSQL. Everything else goes to ParDocFromDeviceEDI. DocTypesCCSettingsPage returns ParCCCsv for CSV_Files, ParCCEdi for Edi_Files, and Main for anything else. Main is the value TabPageShowToggle already ignores. The CC button therefore still does nothing for other systems, as its comment says, and that comment needs rewording to say why. Both buttons then become a single TabPageShowToggle call on the mapped page, so their behaviour is unchanged.

With the three mappings in place, the rule for closing is simple. The form remembers the page of the system chosen last in each list, in an array of three values that starts as Main, Main, Main. Whenever a choice may have changed, it computes the three current pages and compares. A remembered page that is not among the current three is hidden. Then the current three become the remembered ones.

One alternative the code suggests is to remember, per list, only its own previous page and close it when that list changes. That breaks shared pages. ParSQL is the default products page and also the page of EwidSymfoniaTXT on the documents side. ParCegidY2 is reached from the documents side and, through ProductsSettingsPage, probably from the products side as well.

Here is the shared case. Products are on a system that falls to the default ParSQL, documents are on EwidSymfoniaTXT, and ParSQL is open. The user then switches documents to CSV. A per-list rule would close ParSQL, although the products button still toggles exactly that page. Comparing against all three current pages keeps ParSQL open, because the products entry still maps to it. That is why the check runs across the three lists rather than within one.

A second alternative is to close every open parameter page whenever any combo box changes. That is simpler, but it would throw away pages that still match the user's choices in the other lists. For example, changing the collector-documents system would close the products page the user is in the middle of editing. Closing only what became stale is the behaviour the task asks for.

Hiding goes through a small helper, TabPageHide. It skips Main and any page whose par_tab_Is_Show entry is already false, so a page the user never opened is never touched. If the page being hidden is the selected tab, the helper first selects the ParMain page. This follows the note in btn_Back_Click that Mono looks up the old index when the selected page is removed. Normally the combo boxes live on another page, so this branch will rarely run, but it costs nothing. The actual hiding reuses TabPageShow with false, the same call the back button makes, so par_tab_Is_Show stays consistent with what is on screen. If the same page is remembered twice, the second call finds it already hidden and returns.

The comparison runs in all three SelectedIndexChanged handlers, after the existing Set call. That way whatever the Set method does to the rest of the form happens first, in the same order as today. It also runs in the profile handler after LoadDocTypeTableFromXML. LoadConfig probably sets the combo boxes and so fires those handlers anyway. Running the check once more at the end is harmless, because the remembered pages already equal the current ones. It also covers the case where LoadConfig sets a selection without raising the event. That profile path matters because a profile can switch all three systems at once.

There is one edge case at start-up. The handlers can fire while the combo boxes are still being filled, and then one of the other two lists may have no selection yet. SystemComboBoxGet is probably not meant for an empty selection, and I do not want to risk it. So the check returns early when any of the three has SelectedIndex below zero, and in that case it neither hides nor remembers anything. This matches the early return the profile handler already uses for an unselected profile. As a consequence, nothing is remembered until all three lists have a selection. The first full run only records the current pages, and since every remembered value starts as Main, nothing can be hidden on that run.

An unknown int from a combo box still falls to each mapping's default, since the casts have no range check, just as ProductsSettingsPage behaves today. A system with no page yields Main on the products and collector-documents sides, and Main is never hidden. The comments about Tortarix_Files and TabPageShowToggle ignoring Main stay true. I move the EwidSymfoniaTXT comment into the new mapping function along with the switch it describes.

To revisit the first example under the new lines: products are on a default-mapped system, documents go from CSV to WinshopFileTXT, and the collector list is on CSV_Files. The current pages are ParSQL, ParDocForWinshop and ParCCCsv. ParDocFromDeviceCSV was remembered and is absent from them, so it is hidden if it was shown. The other two remembered pages are unchanged and stay as they are. In the shared example the current set still holds ParSQL, so that page survives the switch of documents to CSV.

A test should pin the mappings first. DocFromDeviceSettingsPage must return the same page the old switch toggled for each of the four named systems and for one unlisted value. DocTypesCCSettingsPage must return ParCCCsv, ParCCEdi and Main. On the form, a test should cover these cases:
- Open the page for one documents system, switch the documents list, and the page is hidden.
- Open a page two lists share, switch one of those lists, and the page stays shown.
- Switch a list while its page was never opened, and TabPageShow is never called.
- Fire a handler while another combo box has no selection, and nothing changes and nothing is remembered.

@@ -65,6 +65,36 @@
         }
 
         /// <summary>
+        /// Strona ustawień systemu, do którego trafiają dokumenty z terminala.
+        /// </summary>
+        private static ParEnum_tab DocFromDeviceSettingsPage(int system)
+        {
+            // EwidSymfoniaTXT shares the ParSQL page, and every system not listed opens the EDI
+            // page.
+            switch ((SystemExportDocumentsEnum)system)
+            {
+                case SystemExportDocumentsEnum.CSV: return ParEnum_tab.ParDocFromDeviceCSV;
+                case SystemExportDocumentsEnum.CegidY2: return ParEnum_tab.ParCegidY2;
+                case SystemExportDocumentsEnum.WinshopFileTXT: return ParEnum_tab.ParDocForWinshop;
+                case SystemExportDocumentsEnum.EwidSymfoniaTXT: return ParEnum_tab.ParSQL;
+                default: return ParEnum_tab.ParDocFromDeviceEDI;
+            }
+        }
+
+        /// <summary>
+        /// Strona ustawień systemu dokumentów z kolektora; Main gdy system nie ma własnej.
+        /// </summary>
+        private static ParEnum_tab DocTypesCCSettingsPage(int system)
+        {
+            switch ((SystemImportDocumentsCCEnum)system)
+            {
+                case SystemImportDocumentsCCEnum.CSV_Files: return ParEnum_tab.ParCCCsv;
+                case SystemImportDocumentsCCEnum.Edi_Files: return ParEnum_tab.ParCCEdi;
+                default: return ParEnum_tab.Main;
+            }
+        }
+
+        /// <summary>
         /// The enum value is used directly as the index into par_tab_Is_Show and TabPageShow; Main
         /// is never hidden or shown here.
         /// </summary>
@@ -73,19 +103,61 @@
             if (tab != ParEnum_tab.Main) TabPageShow((int)tab, !par_tab_Is_Show[(int)tab]);
         }
 
+        /// <summary>
+        /// Pages of the systems chosen last in the products, device-documents and collector-documents
+        /// combo boxes, in that order; Main where the system has no page of its own.
+        /// </summary>
+        private readonly ParEnum_tab[] chosenSystemsSettingsPages = { ParEnum_tab.Main, ParEnum_tab.Main, ParEnum_tab.Main };
+
+        /// <summary>
+        /// Hides a shown settings page; Main and pages already hidden are left alone.
+        /// </summary>
+        private void TabPageHide(ParEnum_tab tab)
+        {
+            if (tab == ParEnum_tab.Main || !par_tab_Is_Show[(int)tab]) return;
+            // Mono looks up the old index when the selected page is removed, so ParMain is selected first.
+            if (tabControl1.SelectedTab == my_all_Steps[(int)tab]) tabControl1.SelectedTab = my_all_Steps[(int)ParEnum_tab.ParMain];
+            TabPageShow((int)tab, false);
+        }
+
+        /// <summary>
+        /// Closes the settings page of a system that is no longer chosen, unless one of the systems
+        /// chosen now in any of the three combo boxes still uses that page.
+        /// </summary>
+        private void SettingsPagesHideStale()
+        {
+            // While a combo box has no selection yet nothing is compared and nothing is remembered.
+            if (cBox_ImportProductsSystem.SelectedIndex < 0 || cBox_ExportDocumentsSystem.SelectedIndex < 0
+                || cBox_ImportDocumentsCCSystem.SelectedIndex < 0) return;
+            ParEnum_tab[] current =
+            {
+                ProductsSettingsPage(systemTypesExchange.SystemComboBoxGet<SystemImportProductsEnum>(cBox_ImportProductsSystem)),
+                DocFromDeviceSettingsPage(systemTypesExchange.SystemComboBoxGet<SystemExportDocumentsEnum>(cBox_ExportDocumentsSystem)),
+                DocTypesCCSettingsPage(systemTypesExchange.SystemComboBoxGet<SystemImportDocumentsCCEnum>(cBox_ImportDocumentsCCSystem))
+            };
+            foreach (ParEnum_tab previous in chosenSystemsSettingsPages)
+            {
+                if (Array.IndexOf(current, previous) < 0) TabPageHide(previous);
+            }
+            Array.Copy(current, chosenSystemsSettingsPages, current.Length);
+        }
+
         private void cBox_ImportProductsSystem_SelectedIndexChanged(object sender, EventArgs e)
         {
             SystemTypesImportProductsSet();
+            SettingsPagesHideStale();
         }
 
         private void cBox_ExportDocumentsSystem_SelectedIndexChanged(object sender, EventArgs e)
         {
             SystemTypesExportDocumentsSet();
+            SettingsPagesHideStale();
         }
 
         private void cBox_ImportDocumentsCCSystem_SelectedIndexChanged(object sender, EventArgs e)
         {
             SystemTypesImportDocumentsCCSet();
+            SettingsPagesHideStale();
         }
 
         private void cBox_Profiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,6 +170,8 @@
             configService.LoadConfig(ProfilesService.ProjectDirUserProfiles + CurrentProfile + ProfilesService.ProjectConfigFileExtension);
             LoadConfig();
             LoadDocTypeTableFromXML("");
+            // The profile may choose other systems than the ones whose pages are open now.
+            SettingsPagesHideStale();
         }
 
         private void btn_Back_Click(object sender, EventArgs e)
@@ -120,24 +194,14 @@
 
         private void BT_ParDocFromDevice_Click(object sender, EventArgs e)
         {
-            // EwidSymfoniaTXT shares the ParSQL page, and every system not listed opens the EDI
-            // page.
-            switch ((SystemExportDocumentsEnum)systemTypesExchange.SystemComboBoxGet<SystemExportDocumentsEnum>(cBox_ExportDocumentsSystem))
-            {
-                case SystemExportDocumentsEnum.CSV: TabPageShowToggle(ParEnum_tab.ParDocFromDeviceCSV); break;
-                case SystemExportDocumentsEnum.CegidY2: TabPageShowToggle(ParEnum_tab.ParCegidY2); break;
-                case SystemExportDocumentsEnum.WinshopFileTXT: TabPageShowToggle(ParEnum_tab.ParDocForWinshop); break;
-                case SystemExportDocumentsEnum.EwidSymfoniaTXT: TabPageShowToggle(ParEnum_tab.ParSQL); break;
-                default: TabPageShowToggle(ParEnum_tab.ParDocFromDeviceEDI); break;
-            }
+            TabPageShowToggle(DocFromDeviceSettingsPage(systemTypesExchange.SystemComboBoxGet<SystemExportDocumentsEnum>(cBox_ExportDocumentsSystem)));
         }
 
         private void BT_ParDocTypesCC_Click(object sender, EventArgs e)
         {
-            int system = systemTypesExchange.SystemComboBoxGet<SystemImportDocumentsCCEnum>(cBox_ImportDocumentsCCSystem);
-            // For any other collector-document system the button does nothing.
-            if (system == (int)SystemImportDocumentsCCEnum.CSV_Files) TabPageShowToggle(ParEnum_tab.ParCCCsv);
-            else if (system == (int)SystemImportDocumentsCCEnum.Edi_Files) TabPageShowToggle(ParEnum_tab.ParCCEdi);
+            // For any other collector-document system the page is Main, which TabPageShowToggle
+            // ignores, so the button does nothing.
+            TabPageShowToggle(DocTypesCCSettingsPage(systemTypesExchange.SystemComboBoxGet<SystemImportDocumentsCCEnum>(cBox_ImportDocumentsCCSystem)));
         }
 
         private void BT_TestConnectKCFirmaBase_Click(object sender, EventArgs e)
